The text a document gives people to read is misleading in places. A 500-byte document shows as "0 KB" and one of exactly one megabyte as "1024 KB". When content cannot be found, the error always blames a moved or deleted file, even if no location was ever recorded, and it never gives the document's name. Sizes should read in bytes, KB, MB or GB as fits. The missing-content error should name the document and claim only what is known. The errors for a missing file argument, a bad foreign key and an undefined archive code type should be clear English.

DisplaySize divides Size by 1024 with integer division and then chooses between two units. Anything below one kilobyte therefore collapses to zero: a Size of 500 gives kbSize 0 and the text "0 KB", exactly what a Size of 0 shows. Someone looking at a short text document cannot tell it from an empty one, and that is the difference a size label ought to make plain.

The upper end has a boundary slip. The megabyte branch asks for kbSize above 1024, so a Size of 1,048,576 gives kbSize 1024, fails the comparison and reads "1024 KB". Megabytes are also the last unit, so 1,073,741,824 bytes reads "1024 MB" and 1,610,612,736 bytes reads "1536 MB". Both are correct sums but poor labels, and they come from the same habit of staying in a unit after it is full.

I keep the existing shape of the getter and add what it lacks. Sizes from 1 to 1023 return the byte count with "B", so 500 reads "500 B". The megabyte comparison becomes inclusive, so 1,048,576 reads "1 MB". Inside that branch a value that reaches 1024 megabytes moves on to gigabytes, which gives "1 GB" and "1.5 GB" for the two larger examples. A Size of 3,145,728 still reads "3 MB", and a Size of 0 still reads "0 KB".

The order of rounding matters at the gigabyte edge. A Size of 1,073,741,823 gives kbSize 1,048,575, which is about 1023.999 megabytes and rounds to 1024 at two decimals. If I compared the unrounded figure, that document would still read "1024 MB". Comparing the rounded figure sends it to "1 GB", so the label never shows a full unit under the smaller name. Rounding a second time for gigabytes costs at most one step in the second decimal.

I limit the byte branch to positive sizes on purpose. A negative Size makes no sense, but the property is a plain number and the present arithmetic turns -2048 into "-2 KB". A bare "less than 1024" test would turn that into a byte count for no benefit. I also leave whole kilobytes truncated, so 2047 still reads "1 KB". Decimals there would alter nearly every label in a list of ordinary documents, which is more than this need calls for.

The second problem is the error raised when content is missing. The two methods that deliver content carry the same long format string, and it ends with "Reason: Document is moved or deleted" as though that were established. All the code knows is that File.Exists returned false for binHeader. That call also returns false when the account lacks permission to the folder, and it returns false for a null or empty path, where there was never a file to move.

With ID 42 and an empty binHeader, the present text says the file was not found from BinHeader-value "" and that the document is moved or deleted. That sends the reader looking for a file nobody ever recorded. It also identifies the document only by a number, while a user most likely knows it by name. The new wording for a document called Contract with ID 42 says that The document "Contract" (ID 42) cannot be opened, that its content is not stored in the database, and that no file location is recorded for it.

When a location does exist, the text quotes it, says the file was not found, and offers moved, deleted or inaccessible as possibilities. I keep both the ID and the binHeader value in the message, since whoever handles a support question needs them to find the row. Name may be empty, so in that case the sentence starts with the ID alone and does not print an empty pair of quotes. I take Name as it stands and do not derive one from the path, because the path is already quoted and working on a malformed one could raise a different error while this one is being written.

Both methods need the same sentence, so I build it in one private method and let each throw it. Rewording the two copies in place would work today, but the text now has two cases and an optional name, and two copies of that would soon drift apart. The exception type stays Exception in both places. A more specific type may be worth having one day, but it is a separate decision from what the text says.

The constructors that take a file have a quieter fault. They pass "Fileinfo can not be null" as the only argument of ArgumentNullException, and that overload treats the string as the parameter name. The reader gets the framework's standard sentence followed by our sentence in the place of a parameter name. Passing nameof(fi) together with a message puts each where it belongs. ParamName then becomes "fi", which is a visible difference for any code that reads it, though I would expect none to depend on the old value.

In GetDocuments the foreign key check says "Invalid foreignkey" without saying what is valid, and the next check answers in Norwegian while the one above it is in English. I state the rule that the condition already enforces, greater than zero, and put the archive code type message in English. The conditions and exception types stay the same, so the same inputs are refused as before. It still has to be checked that no other code compares any of these message texts, which I think unlikely.

Tests should pin the size labels at 0, 500, 1023, 1024, 1,048,576, 1,073,741,823 and 1,073,741,824, as each except 500 sits on or beside a change of unit. Expected values with decimals have to respect the current culture, since string.Format uses its decimal separator. For missing content, one case without a binHeader and one with a path that does not exist should check the wording from both methods, and one with an empty Name should check the opening. A null file passed to either constructor should yield ParamName "fi".

@@ -126,9 +126,10 @@
     }
 
     /// <summary>
-    /// Uses integer division, so a Size of 500 bytes shows "0 KB". Size 3,145,728 gives kbSize
-    /// 3072, which is above 1024, so it shows "3 MB". Size 1,048,576 gives kbSize 1024, which is
-    /// not above 1024, so it shows "1024 KB".
+    /// Shows the size in the largest unit it fills. Size 500 shows "500 B", 1,048,576 shows "1 MB"
+    /// and 1,610,612,736 shows 1.5 GB with the decimal separator of the current culture. Kilobytes
+    /// use integer division, so 2047 shows "1 KB"; megabytes and gigabytes are rounded to two
+    /// decimals. An empty document shows "0 KB".
     /// </summary>
     public string DisplaySize 
     {
@@ -137,10 +138,19 @@
         if (this.Size == 0)
           return "0 KB";
         
+        if (this.Size > 0 && this.Size < 1024)
+          return string.Format("{0} B", this.Size);
+
         long kbSize = Size / 1024;
-        if (kbSize > 1024)
-        {
-          return string.Format("{0} MB", Math.Round(kbSize / 1024d, 2));
+        if (kbSize >= 1024)
+        {
+          // Rounded before the comparison, so a size just below one gigabyte shows "1 GB" and
+          // not "1024 MB".
+          double mbSize = Math.Round(kbSize / 1024d, 2);
+          if (mbSize >= 1024)
+            return string.Format("{0} GB", Math.Round(mbSize / 1024d, 2));
+
+          return string.Format("{0} MB", mbSize);
         }
         return string.Format("{0} KB", kbSize);  
       }
@@ -170,7 +180,7 @@
     public Document(PELBENORFileInfo fi, string description, bool incoming, int archiveCode = 0)
     {
       if (fi == null)
-        throw new ArgumentNullException("Fileinfo can not be null");
+        throw new ArgumentNullException(nameof(fi), "A file is required to create a document.");
 
       this.Name = fi.Name;
       this.Path = fi.GetFullName();
@@ -190,7 +200,7 @@
     public Document(FileInfo fi, string description, bool incoming, int archiveCode = 0)
     {
       if (fi == null)
-        throw new ArgumentNullException("Fileinfo can not be null");
+        throw new ArgumentNullException(nameof(fi), "A file is required to create a document.");
 
       this.Name = fi.Name;
       this.Path = fi.FullName;
@@ -251,11 +261,11 @@
     {
       if (foreignKey <= 0)
       {
-        throw new ArgumentException(string.Format("Invalid foreignkey: {0}", foreignKey));
+        throw new ArgumentException(string.Format("Invalid foreign key: {0}. It must be greater than zero.", foreignKey));
       }
       if (!Enum.IsDefined(typeof(ArchiveCodeType), archCodeType))
       {
-        throw new ArgumentException(string.Format("Arkivkodetype {0} er ikke definert", archCodeType));
+        throw new ArgumentException(string.Format("Archive code type {0} is not defined.", archCodeType));
       }
 
       var arLinks = ArchiveCodeLink.GetByForeignKey(foreignKey, (ArchiveCodeType)archCodeType);
@@ -471,8 +481,7 @@
           }
           else
           {
-            throw new Exception(string.Format("No bindata was found on document with id: {0}. File not found from BinHeader-value: \"{1}\". Reason: Document is moved or deleted",
-              _docData.ID, _docData.binHeader));
+            throw new Exception(p_GetMissingContentMessage());
           }
         }
         else
@@ -547,8 +556,7 @@
           }
           else
           {
-            throw new Exception(string.Format("No bindata was found on document with id: {0}. File not found from BinHeader-value: \"{1}\". Reason: Document is moved or deleted",
-              _docData.ID, _docData.binHeader));
+            throw new Exception(p_GetMissingContentMessage());
           }
         }
         else
@@ -588,6 +596,31 @@
     #endregion
 
     #region private methods
+    /// <summary>
+    /// Builds the error text for a document whose content is neither in BinData nor in the file
+    /// named by binHeader. A row without a binHeader gets its own wording, because no file was ever
+    /// recorded that could have been moved or deleted. The ID is always included, and the name is
+    /// added when there is one.
+    /// </summary>
+    private string p_GetMissingContentMessage()
+    {
+      string docLabel;
+      if (string.IsNullOrEmpty(this.Name))
+        docLabel = string.Format("The document with ID {0}", _docData.ID);
+      else
+        docLabel = string.Format("The document \"{0}\" (ID {1})", this.Name, _docData.ID);
+
+      if (string.IsNullOrEmpty(_docData.binHeader))
+      {
+        return string.Format("{0} cannot be opened. Its content is not stored in the database, and no file location is recorded for it.",
+          docLabel);
+      }
+
+      // File.Exists also returns false when the folder cannot be read, so the cause is only suggested.
+      return string.Format("{0} cannot be opened. Its content is not stored in the database, and the file \"{1}\" was not found. The file may have been moved or deleted, or you may not have access to it.",
+        docLabel, _docData.binHeader);
+    }
+
     /// <summary>
     /// Replaces the extension of tmpFN with the one from Path, so entry "scan.tmp" with Path
     /// "C:\x\report.pdf" becomes "scan.pdf". When Path is empty, has no extension or causes an
